When named parts are resolved to a target, callers cannot reliably learn whether the drawing has left the document the turn was on. The only thing to compare is the model to draw, and that is null both when the chat's assembly still has to be opened and when the turn simply has no open model. A turn with nothing open that is sent to a closed assembly therefore looks as if nothing moved. Let the target answer this itself, correctly for open and closed assemblies alike, without changing what existing callers get.

A NamedPartsTarget is one of two things: a Draw with a nullable ModelPath, or an OpenTheAssembly with the path of an assembly that is not open yet. The only shared view of the two is ModelToDraw, which casts to Draw and reads its ModelPath. For an OpenTheAssembly the cast fails and the result is null. For a Draw whose ModelPath is null the result is null as well, and the parameter documentation of For says the turn target is null when there is none, so that Draw is a legitimate value. The summary on ModelToDraw mentions only the first of these meanings, so it needs mending too.

The ambiguity matters as soon as somebody asks whether the drawing has moved away from the turn's own document. I know that DrawingTurnTargets does ask something of the kind: it compares resolved.ModelToDraw with its target, ignoring case, and acts when they differ. Take a turn with no open model and a target of OpenTheAssembly for C:\Work\Frame.asm. ModelToDraw is null, the turn target is null, and the comparison says they are equal, although the turn is being sent to a different document. That caller probably deals with the closed assembly separately, which still has to be checked, but the type should not leave each caller to discover the trap.

I want the question answered on the target itself, as a method called MovesFrom that takes the turn target. Underneath it sits one abstract path, SettledPath, which each nested record fills in: Draw gives its ModelPath and OpenTheAssembly gives its AssemblyPath. MovesFrom then compares that path with the turn target. For the example above it compares C:\Work\Frame.asm with null and returns true. For a Draw with a null ModelPath and a null turn target it compares null with null and returns false, which is right because nothing has moved.

The obvious alternative is to make ModelToDraw return the assembly path for a closed assembly too. I reject it because its contract is that null means there is no model ready to draw, and a caller that trusts it would start drawing a document that is not open. Another is to store a flag on Draw saying that it came from the chat. That would take part in record equality, so two Draw values with the same path could stop being equal, and it would still say nothing about OpenTheAssembly. Deriving the answer from the path avoids both.

SettledPath is protected on purpose. A record prints its public properties in its generated text, so a public one on the base would alter what ToString gives for every target. A protected property without a backing field stays out of both the printed text and equality. The positional parameters and the names of Draw and OpenTheAssembly remain as they are, so the pattern match on OpenTheAssembly in the bridge handler keeps compiling and matching.

The comparison ignores case, in line with the one the caller already makes. A Draw for C:\Work\Frame.asm asked about c:\work\frame.asm is therefore not a move. I do not normalise paths beyond that: the method answers for the strings it is handed, and its parameter documentation asks for the same turn target the selection was resolved from. The summary on Draw also needs correcting, because it speaks only of the document the drawing was asked of, while the class remarks describe the chat's open assembly being drawn as well.

A test should pin the closed assembly with a null turn target first, since that is where comparing ModelToDraw goes wrong: MovesFrom is true while ModelToDraw is still null. Beside it belong a Draw with a null path and a null turn target, giving false, a Draw whose path differs from the turn target only in case, also false, and a Draw of C:\Work\Frame.asm against a turn target of C:\Work\Bolt.prt, giving true. An assertion on the text of a Draw would guard the choice to keep SettledPath protected.

@@ -14,6 +14,9 @@
 /// Closed stolen: no fresh model would ever hold the named parts, and the chat's assembly sits open,
 /// so the memory is carried and the open assembly drawn.
 /// </para>
+/// <para>
+/// In both closed cases the turn leaves its own target, which MovesFrom tells the caller.
+/// </para>
 /// </remarks>
 public abstract record NamedPartsTarget
 {
@@ -25,9 +28,30 @@
     {
     }
 
-    /// <summary>The model to draw, or null where the assembly must first be opened.</summary>
+    /// <summary>
+    /// The model to draw, or null where the assembly must first be opened or the turn has no open
+    /// model at all.
+    /// </summary>
     public string? ModelToDraw =>
         (this as Draw)?.ModelPath;
+
+    /// <summary>
+    /// The document this target settles on, open already or not; null where there is none. Protected,
+    /// so it stays out of the text a record prints for itself.
+    /// </summary>
+    protected abstract string? SettledPath { get; }
+
+    /// <summary>Whether the drawing is made of another document than the turn's own target.</summary>
+    ///
+    /// <remarks>
+    /// ModelToDraw is null for a closed assembly just as it is for a turn with nothing open, so
+    /// comparing it with the turn's target can miss a move. This compares the document itself,
+    /// without regard to case.
+    /// </remarks>
+    ///
+    /// <param name="turnTarget">The same turn target the selection was resolved from.</param>
+    public bool MovesFrom(string? turnTarget) =>
+        !string.Equals(SettledPath, turnTarget, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The target a named-parts selection resolves to.</summary>
     ///
@@ -35,6 +59,8 @@
     /// <param name="scope">The standing part-selection state.</param>
     /// <param name="chatAssembly">The assembly memory the chat signal carried.</param>
     /// <param name="isOpen">Whether the named assembly is currently open.</param>
+    ///
+    /// <returns>The target; its MovesFrom, given the same turnTarget, tells whether the turn moved.</returns>
     public static NamedPartsTarget For(
         string? turnTarget,
         AssemblyBatchSelection? scope,
@@ -57,9 +83,20 @@
                     : new OpenTheAssembly(chatAssembly);
     }
 
-    /// <summary>The open document the drawing was asked of.</summary>
-    public sealed record Draw(string? ModelPath) : NamedPartsTarget;
+    /// <summary>
+    /// The document to draw as it stands: the turn's own target, null when there is none, or the
+    /// chat's open assembly in its place.
+    /// </summary>
+    public sealed record Draw(string? ModelPath) : NamedPartsTarget
+    {
+        /// <inheritdoc/>
+        protected override string? SettledPath => ModelPath;
+    }
 
     /// <summary>The chat's assembly, which is not open and must be opened first.</summary>
-    public sealed record OpenTheAssembly(string AssemblyPath) : NamedPartsTarget;
+    public sealed record OpenTheAssembly(string AssemblyPath) : NamedPartsTarget
+    {
+        /// <inheritdoc/>
+        protected override string? SettledPath => AssemblyPath;
+    }
 }
